The colour picker behind a signal row's colour button only ever offers the basic colour grid, so a host that wants finer shades for its signals cannot provide them. The picker is also shared by all rows and opens on whatever was last picked anywhere. Confirming it straight away can therefore give one row another row's colour.

Let a host decide per row whether custom colours may be defined, with the basic grid alone remaining the default. In every row the picker should open on that row's own current colour, so confirming without choosing keeps the visible shade.

One static ColorDialog serves every instance of the control. The static constructor creates it and sets AllowFullOpen to false, and nothing in the click handler touches that before calling ShowDialog. The restriction to the basic grid is therefore fixed for the whole process, and a host has no member on the row with which to lift it.

The sharing has a second effect. A ColorDialog keeps its Color after it closes, and the handler shows it without loading anything first. Suppose someone picks red in one row, so the dialog holds -65536, then opens the picker in a second row whose colour is blue, -16776961. The dialog opens on red, and pressing OK at once turns the second row red. This matters more once custom shades exist, because a shade that was mixed by hand is hard to find again if the picker does not start from it.

I want the choice to be a property of the row, because rows in the same window may have different needs, so each instance gets its own boolean. It is false unless a host sets it, which matches what the static constructor imposes now. The hosts that create these rows today, such as the digital IO configuration dialogs, set things like Name, Color and Direction and know nothing of the new option, so they keep the basic grid.

The dialog itself can stay shared. Giving each row its own would also separate the settings, but it would mean one more component per row to create and dispose, and a custom colour defined in one row would no longer be on offer in the next. ShowDialog is modal, so loading the row's option and colour into the shared dialog immediately before showing it is enough. With that in place the AllowFullOpen assignment in the static constructor has no purpose, since every showing overwrites it. I drop it and correct the summary above it, which would otherwise claim that full open is always off.

With the new lines, the blue row puts opaque blue into the dialog before it appears. Pressing OK at once gives back -16776961, whatever another row picked before. Cancelling still leaves the row alone, because the colour is only taken over when the result is OK. The preloading does change the dialog's own Color even on cancel, but the next showing replaces it, so no other row can pick that up.

The alpha part needs some care. A row whose colour nobody has set holds 0, which as packed ARGB is fully transparent black. The dialog has no notion of transparency, and if the untouched colour came back as it went in, OK could store a transparent value. I therefore force alpha to 255 when loading. For a value of 0 the dialog starts on opaque black and OK yields -16777216, which is also what a freshly created dialog gives today. A half-transparent colour becomes opaque when confirmed, and that is why the goal speaks of keeping the visible shade and not the exact integer.

The setter only stores the flag. It does not need to touch the dialog, because the handler reads the flag at each click, so a host may change it at any time and the next opening follows. I read the field directly in the handler, and the summary on the property says when the value takes effect and that Color accepts any value whether the option is on or off.

A test should pin the default as false and check that setting the option on one instance leaves another at false. The modal dialog is awkward to automate, so the rest is probably a manual check with two rows: different colours, OK pressed immediately in each, the custom section available only where it is enabled. One more case deserves a look there, namely confirming untouched in a row that already has a custom shade while the option is off, since that relies on how the system dialog treats a starting colour outside its grid.

@@ -40,8 +40,15 @@
 
 		/// <summary>
 		/// Shared by every instance of this control; it is created once in the static constructor.
+		/// ColorButton_Click loads the clicked row's option and colour into it before each showing.
 		/// </summary>
 		private static ColorDialog m_ColorDialog;
+
+		/// <summary>
+		/// Whether this row's colour dialog lets the user define custom colours. It belongs to the
+		/// row, not to the shared dialog.
+		/// </summary>
+		private bool m_CustomColorsEnabled;
 
 		/// <summary>
 		/// The committed enable state. After a click the check box can briefly differ from it,
@@ -91,6 +98,24 @@
 			set
 			 {
 				SetColor(value);
+			}
+			 
+		}
+
+		/// <summary>
+		/// When true, the colour dialog of this row also lets the user define custom colours; when
+		/// false, the default, it offers only the basic colour grid. A change takes effect the next
+		/// time the dialog opens. Color accepts any value either way.
+		/// </summary>
+		public bool CustomColorsEnabled
+		{
+			get
+			 {
+				return m_CustomColorsEnabled;
+			}
+			set
+			 {
+				m_CustomColorsEnabled = value;
 			}
 			 
 		}
@@ -238,15 +263,14 @@
 		}
 
 		/// <summary>
-		/// The dialog's full-open option is switched off, so it offers only the basic colour grid.
+		/// Only creates the shared dialog. Its full-open option depends on the row that shows it, so
+		/// ColorButton_Click sets that.
 		/// </summary>
 		static AsynchronSignalDefinitionControl()
 		 {
 			m_ColorDialog = null;
 
 			m_ColorDialog = new ColorDialog();
-
-			m_ColorDialog.AllowFullOpen = false;
 		}
 
 		/// <summary>
@@ -634,6 +658,15 @@
 
 		private void ColorButton_Click(object sender, EventArgs e)
 		 {
+			// The shared dialog still holds what the last row left in it, so this row's option and
+			// colour are loaded first. Alpha is forced to opaque: a colour that was never set is 0,
+			// which would otherwise be transparent black.
+			Color currentColor = System.Drawing.Color.FromArgb(m_Color);
+
+			m_ColorDialog.AllowFullOpen = m_CustomColorsEnabled;
+
+			m_ColorDialog.Color = System.Drawing.Color.FromArgb(255, currentColor);
+
 			// Cancelling the dialog leaves the colour as it was. On OK, the button and m_Color are
 			// updated here directly rather than through SetColor.
 			bool flag = m_ColorDialog.ShowDialog() == DialogResult.OK;
